TemplateDataManager only works when its Awake runs before anyone asks for it. If another script reads the instance first, it gets a manager whose handler is still null, and that manager is then never kept across scene loads. When the scene has no manager, the one built in its place has no SQLiteHandler at all, so every table read or write on it fails. At quit, any extra manager also drops the registered one. Template tables should be usable whatever the start-up order, an access before Awake should still leave a persistent manager, and only the registered manager should give up its registration.

The manager has two ways of becoming the registered one, and they do different work. Awake, when s_instance is null, calls DontDestroyOnLoad and sets s_instance. The instance property, when s_instance is null, stores whatever FindObjectOfType returns and, if that is a manager, does nothing else. Which of the two runs first depends on script order, and the result should not depend on that.

Take a scene that holds one manager with a SQLiteHandler beside it, and another script whose Awake runs earlier and calls TemplateDataManager.instance.SQLITEHANDLER.OpenDB("Animation_Base", false). Today the property finds the manager and stores it, but the SqliteHandler field is only filled in Awake, so SQLITEHANDLER returns null and OpenDB fails with a null reference. When the manager's own Awake does run, s_instance is already set, so the branch with DontDestroyOnLoad is skipped. The handler is then found, but the object dies with the next scene load. With the change the same call registers the manager, marks it persistent, finds the handler on its GameObject and reaches OpenDB. Awake later sees a registered manager and has nothing left to do.

The second failure follows from the first, or happens alone when a scene simply has no manager. The property then logs an error and builds a GameObject carrying only a TemplateDataManager. Awake runs inside AddComponent, GetComponent finds no handler, and "SqliteHandler=null" is logged. From then on instance is non-null, so a caller that only checks instance against null carries on and fails at its first use of the handler. That replacement is a manager in name only, and it is also persistent, so it stays in the way for the rest of the session.

I want one place that registers a manager, used by both paths. A small static Register sets s_instance and calls DontDestroyOnLoad, and both the property and Awake go through it. A manager created by the property is registered by its own Awake and then again by the property. That is harmless, since both steps give the same result when repeated, and it keeps the property free of a special case.

For the handler, I move the lookup to the point of use. The name SqliteHandler stays, but it becomes a private property over a field, and it calls GetComponent when the field is null. Keeping the name means that SQLITEHANDLER and the query methods, such as InsertIntoSpecific, get the lookup without being rewritten. It also covers a manager added by code before its handler: Converter adds a TemplateDataManager with AddComponent, and if the handler goes on afterwards, Awake misses it today and never looks again. On first use it is now found.

The alternative is to have Awake add a SQLiteHandler whenever none is present. I reject that because a setup that adds the manager first and its handler second would end up with two handlers on one object, and callers could open a database on one while other code holds the other. So a handler is only created where the manager itself is created, on the fresh GameObject that nobody else is assembling. There it goes on before the manager, so that Awake finds it and does not log a missing handler.

Setting a script execution order in the project is another way to get Awake to run first. It would hide the first failure, but it does nothing for a scene without a manager, and the rule would live outside the class that depends on it. I prefer the class to be correct by itself.

Shutdown needs care because of the new lookup. OnApplicationQuit destroys the handler and sets the reference to null, and Destroy only takes effect at the end of the frame. A lookup at use would therefore hand out a component that is about to vanish. I record that the handler has been released, and the lookup stops from that moment, so a read of SQLITEHANDLER after quit still gives null, as it does now.

The same method has a flaw with more than one manager. Awake lets a second manager live without registering it, yet that manager's OnApplicationQuit sets s_instance to null as well. Suppose manager A is registered and B is an extra one, and B receives the quit message first. Today s_instance becomes null, and the next access searches the scene and may pick B, whose handler reference is already gone. With a check that this is the registered manager, s_instance still refers to A until A itself quits. Each manager goes on destroying its own handler.

Two smaller points come with this. Registering from the property means DontDestroyOnLoad can now be reached from code that runs in the editor outside play mode, where Unity rejects the call, so Register only makes it while Application.isPlaying is true. And assigning null through SQLITEHANDLER no longer leaves the manager without a handler before quit, since the next read looks on the GameObject again. Assigning a real handler works as before and takes precedence over the lookup.

One thing still has to be checked: that SQLiteHandler works when it is added from code with no inspector values. Callers set the directory with SetDir("Design") and open the database by name, so probably it does. Its own Awake must also not ask for TemplateDataManager.instance, because at that moment on the created object no manager exists yet and the property would start building another one. I leave the existing error log in the creation branch, since a scene without a manager is still worth noticing.

Tests in play mode should pin the order. One reads instance.SQLITEHANDLER before the manager's Awake, expects the component on the same GameObject, loads another scene and expects the same manager. One starts with an empty scene and expects a non-null handler from the created manager. One adds the manager first and the handler second, and expects the handler to be found. A last one has two managers, sends quit to the unregistered one, and expects instance to return the registered one with its handler intact.

@@ -1,7 +1,9 @@
 /*
  * Scene-wide access point for template tables. The instance property returns the registered
- * manager, otherwise finds one in the scene, otherwise creates one on a new GameObject. Each query
- * method forwards to the SQLiteHandler on the manager's GameObject.
+ * manager, otherwise finds and registers one in the scene, otherwise creates one together with a
+ * SQLiteHandler on a new GameObject. The registered manager persists across scene loads. Each query
+ * method forwards to the manager's SQLiteHandler, which is looked up on its GameObject when it is
+ * first needed, unless one was assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,25 @@
 {
 
     public bool DebugMessage = false;    
-    SQLiteHandler SqliteHandler;
+    private SQLiteHandler m_handler = null;
+    // True once OnApplicationQuit has destroyed the handler, so that it is not looked up again.
+    private bool m_handlerReleased = false;
+
+    // The lookup happens at use, so it works before Awake has run and also when the SQLiteHandler
+    // is added to the GameObject after this component.
+    SQLiteHandler SqliteHandler
+    {
+        get
+        {
+            if (null == m_handler && !m_handlerReleased)
+            {
+                m_handler = gameObject.GetComponent<SQLiteHandler>();
+            }
+            return m_handler;
+        }
+        set { m_handler = value;}
+    }
+
     public SQLiteHandler SQLITEHANDLER
     {
         get { return SqliteHandler;}
@@ -23,17 +43,19 @@
     {
         get
         {
-            // A new GameObject is built only when the scene has no manager. Its Awake then finds
-            // no SQLiteHandler on that object and logs that.
+            // A new GameObject is built only when the scene has no manager. A manager found here
+            // may not have run its Awake yet, so it is registered in full.
             if (null == s_instance)
             {
-                s_instance = FindObjectOfType(typeof(TemplateDataManager)) as TemplateDataManager;
+                TemplateDataManager manager = FindObjectOfType(typeof(TemplateDataManager)) as TemplateDataManager;
                 
-                if (null == s_instance)
+                if (null == manager)
                 {
                     Debug.LogError("TemplateDataManager");
-                    s_instance = new GameObject("TemplateDataManager").AddComponent(typeof(TemplateDataManager)) as TemplateDataManager;
+                    manager = CreateManager();
                 }
+                
+                Register(manager);
             }
             return s_instance;
         }
@@ -45,11 +67,15 @@
             Util.DebugLog("[OnApplicationQuit] TemplateDataManager");
         }
         
-        // Clears the static reference, so a later access searches the scene again, and destroys
-        // the handler component.
-        s_instance = null;
+        // Only the registered manager clears the static reference, so a later access searches the
+        // scene again. Every manager destroys its own handler component.
+        if (this == s_instance)
+        {
+            s_instance = null;
+        }
         Destroy(SqliteHandler);
         SqliteHandler = null;
+        m_handlerReleased = true;
     }
     
     
@@ -60,24 +86,18 @@
             Util.DebugLog("[Awake] TemplateDataManager");
         }
         
-        // Only the first manager to wake registers itself and persists across scene loads; later
-        // ones leave s_instance unchanged.
+        // The first manager to wake registers itself, unless the instance property has already
+        // registered one; any other manager leaves s_instance unchanged.
         if (null == s_instance)
         {
-            DontDestroyOnLoad(this);
-            s_instance = this;
+            Register(this);
         }
         
-        // If no handler was assigned through SQLITEHANDLER, it is taken from this GameObject; a
-        // missing one is only logged.
+        // If no handler was assigned through SQLITEHANDLER, this read takes it from the
+        // GameObject; a missing one is only logged, because it may still be added later.
         if (null == SqliteHandler)
         {
-            SqliteHandler = gameObject.GetComponent<SQLiteHandler>();
-            
-            if ( SqliteHandler == null )
-            {
-                Util.DebugLog("SqliteHandler=null");
-            }
+            Util.DebugLog("SqliteHandler=null");
         }
         
         if (DebugMessage)
@@ -87,6 +107,28 @@
     }
 
     
+    // Makes the given manager the one that instance returns and keeps it across scene loads. Both
+    // the instance property and Awake come here, so it does not matter which of them runs first.
+    static void Register(TemplateDataManager manager)
+    {
+        s_instance = manager;
+        
+        // Unity allows DontDestroyOnLoad only in play mode.
+        if (Application.isPlaying)
+        {
+            DontDestroyOnLoad(manager);
+        }
+    }
+
+    // The handler is added first, because adding the manager runs its Awake at once.
+    static TemplateDataManager CreateManager()
+    {
+        GameObject managerObject = new GameObject("TemplateDataManager");
+        managerObject.AddComponent<SQLiteHandler>();
+        return managerObject.AddComponent<TemplateDataManager>();
+    }
+
+
     public void InsertIntoSpecific(string TableName, ArrayList colum, ArrayList value)
     {
         SqliteHandler.InsertIntoSpecific(TableName, colum, value);
